A caller who wants OCR output in memory can get XML or text as a string, but PDF comes only as a file. To store or send a searchable PDF, each caller must pick a temporary path, read the file back and clean up. Offer the PDF content directly in memory for the basic case without recognition settings, leaving no file behind. Existing calls and implementations must keep working.

The opening comment lists what the service delivers: a PDF file, an XML file, an XML string, a text file or a text string. XML and text each have a file form and an in-memory form, while PDF has only the file form. A caller that wants to put a recognized PDF into a database or a response has to invent an output path, run the OCR, load the file and remember to delete it, including when the OCR fails. That last part is easy to get wrong, so it belongs in one place next to the service.

The obvious move is another member on IDocumentOcrService, but that obliges every implementing class to supply it. A default body on the interface avoids that, yet it depends on the target runtime supporting such members, which I would have to check. An extension method in the same file needs neither: it works for any implementation, and code that already calls the interface binds exactly as before. I name it ProcessToPdf and give it a bool result and an out parameter, because the existing ProcessToText and ProcessToXml calls already follow that shape.

The method has to go through ProcessToPdfFile, since that is the PDF output the service offers. I build a random name in the temp folder and end it with .pdf, because the engine probably expects or picks up on the extension. I prefer this to Path.GetTempFileName, which creates an empty .tmp file up front and would leave the engine to overwrite it. The deletion sits in a finally block, so it runs after success, after a false result and after an exception. File.Delete does not complain when the file was never written, so a failed run needs no extra check.

Take an input "scan.tif" with exportWithoutImages false. Today the caller supplies something like "out.pdf" and gets back only true, with the content still on disk. With ProcessToPdf the same input gives true, and outputPdf holds the bytes of the finished PDF. If recognition fails, the result is false and outputPdf is an empty array, so its Length is 0 and nobody has to handle null. If the service reports success but wrote no file, File.ReadAllBytes throws; I let that surface, because returning true with no content would hide a real fault.

I keep to the short form, which takes only exportWithoutImages; a form with recognition settings could follow the same pattern when somebody needs it. The opening comment has to mention the new output kind and say that it lacks the three overloads. A test with a fake service should pin down that the bytes written to the given path come back unchanged, that the flag is passed on, and that the temporary file is gone after success, after false and after a throw. It should also check the empty array on failure.

@@ -1,12 +1,15 @@
 /*
- * Runs OCR on an input file and delivers the result as a PDF file, an XML file, an XML string, a
- * text file or a text string. Each output kind has three overloads. The short one takes no
+ * Runs OCR on an input file and delivers the result as a PDF file, PDF bytes, an XML file, an XML
+ * string, a text file or a text string. PDF bytes come from the ProcessToPdf extension method, which
+ * has only the short form. Each other output kind has three overloads. The short one takes no
  * recognition settings. The full one adds image-and-text OCR, colored background, low-resolution
  * text, dictionary type and scan language. The third is the full one plus scanMicr. Every method
  * returns a bool for success, and the in-memory forms hand their result back through an out
  * parameter. GetProcessToXmlConfig builds XML export settings into a string, which is the type the
  * XML methods take as configXml.
  */
+using System;
+using System.IO;
 using RaltaRix.OCR;
 
 namespace Torrovio.Controls.Services;
@@ -162,3 +165,33 @@
         bool writeOneCharForTab,
         bool checkResult);
 }
+
+public static class DocumentOcrServicePdfExtensions
+{
+    /// <summary>
+    /// Delivers the PDF in memory. The service writes it to a temporary file, which is deleted
+    /// before this method ends. When the OCR fails, outputPdf is an empty array.
+    /// </summary>
+    public static bool ProcessToPdf(
+        this IDocumentOcrService service,
+        string inputFile,
+        out byte[] outputPdf,
+        bool exportWithoutImages)
+    {
+        outputPdf = Array.Empty<byte>();
+        string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+
+        try
+        {
+            if (!service.ProcessToPdfFile(inputFile, tempFile, exportWithoutImages))
+                return false;
+
+            outputPdf = File.ReadAllBytes(tempFile);
+            return true;
+        }
+        finally
+        {
+            File.Delete(tempFile);
+        }
+    }
+}
